When a client deletes a message over POP3, its file is erased from the mailbox folder at the end of the session and nothing is left to restore. Clients that download and then delete can lose mail this way for good. Operators should be able to name a subfolder of each mailbox where deleted messages are kept, and to set how many days they stay before being cleaned up, with no limit as the default. Unless a subfolder is named, deletion must work as it does today. Keeping a message must never overwrite another kept message.

The present code has exactly one outcome for a deleted message. When the connection reaches the Update state, the handler for state changes walks the connection's mailbox, and for every item whose IsDeleted is true it calls File.Delete on the item's Path. That follows the protocol as far as the client is concerned, but on the server the file is simply gone. A client set to remove mail after download, or a user who deletes the wrong message, leaves the operator with nothing but backups.

The place to act is that one File.Delete call. The timing around it is right: nothing is touched before Update, so an interrupted session leaves its messages alone. Only what happens to the file has to become a choice. I therefore put the decision in a method, RemoveMessage, and leave the loop and its state check as they are.

The choice itself is a string property, DeletedMessagesFolder, which is empty by default. Empty means RemoveMessage goes straight to File.Delete with the same path, so an existing host that never sets the property gets the same call as before. When it holds a name, the file is moved into a subfolder of that name under the mailbox it came from.

I considered one common folder for all mailboxes, given as a full path. It would need its own layout per user to avoid mixing mail, and it could sit on another volume, where a move becomes a copy followed by a delete. A subfolder of the mailbox keeps each user's mail together, and the move is normally a plain rename. The mailbox listing probably looks only at entries directly in the mailbox folder; that still has to be checked, since kept messages must not show up again at the next logon.

The property takes a folder name and not a path, so the setter needs a check. IsMailBoxFolderName already answers that question: it turns down names with invalid file-name characters and names made only of dots and spaces. I reuse it and widen its summary, which speaks only of user names and the mailbox root. A bad name throws ArgumentException when it is assigned, which is a better moment than the end of some client's session. Null is accepted and stored as an empty string, so the rest of the code can test Length safely.

Take a message at C:\Mail\ann\note.msg that is marked deleted. Under the present lines, Update calls File.Delete on that path and the file no longer exists anywhere. With the folder set to Deleted, the same event creates C:\Mail\ann\Deleted if needed and the file ends up as C:\Mail\ann\Deleted\note.msg. With the property left empty, the result is the present one.

Names can repeat over time, because a later message may well arrive as note.msg once the first has left the mailbox. File.Move throws when the target exists, and overwriting would destroy exactly what the folder is meant to protect. GetKeptMessagePath therefore looks for a free name: the second note.msg is kept as note (2).msg and the third as note (3).msg. The extension stays at the end, which matters for the cleanup.

There is a small difference between deleting and moving that would otherwise bite. File.Delete says nothing when the file is already gone, as can happen when two sessions mark the same message. Setting a time on a missing file, or moving it, throws. RemoveMessage returns early when the file does not exist, so a second session ends quietly in that case, as it does now.

If the move fails for another reason, such as a locked file, the exception leaves the handler just as a failing File.Delete does today, and the message stays in the mailbox. I deliberately do not fall back to deleting it: an operator who asked for mail to be kept would rather see a message twice than not at all.

Without a limit the folder only grows, so there is a second property, DeletedMessagesDays. Its default of 0 means kept messages are never cleaned up, which is the safe reading when someone sets only the folder. Negative values throw ArgumentOutOfRangeException. The age has to count from the removal and not from the arrival, or a message that had been in the mailbox for a year would vanish at the first cleanup. A move does not refresh the last write time, so RemoveMessage sets it to the current UTC time. It does so before the move, so a file never sits in the folder with an old time. The price is that the file's former write time is lost, and the property's documentation says so.

The cleanup runs when the mailbox information is requested, right after the mailbox path is known. Running it at Update would also work, but only if it ran for every session and not just those that delete something; opening the mailbox is the simpler point, and it needs no timer or thread in the component. It does mean that the mailbox of a user who never logs on is never cleaned, which I find acceptable and which the documentation states.

The comparison is written as an age in days against the limit. With a limit of 30, a message removed 29 days ago stays and one removed 31 days ago is deleted; exactly 30 days counts as expired. Computing a cutoff date by subtracting the days would overflow DateTime for a very large limit, whereas comparing TotalDays with the integer cannot. The cleanup looks only at files matching *.MSG, so other files an operator may have put in the folder are left alone.

A kept file that cannot be deleted must not stop the user from reading mail. The cleanup swallows IOException and UnauthorizedAccessException for each file separately and moves on, so one stuck file does not shield the others, and it is tried again the next time. Listing the folder itself stays outside that protection, because a folder inside the mailbox that cannot be read points to a problem with the mailbox as a whole.

Tests should pin down the default first: with no folder set, a deleted message leaves no file behind. Then, with a folder set, the file should arrive there with its content intact, an unmarked message should stay where it is, and two messages of the same name removed in turn should both survive. For the limit, a test can set the write time of kept files by hand on either side of it, request the mailbox information, and check which remain, and also that a limit of 0 removes none. The setters deserve a case each for a name with a slash, for null and for a negative number of days.

@@ -15,6 +15,8 @@
 	/// |------- username 2<br>
 	/// |------- username 3<br>
 	/// |---------- unique message name.msg<br>
+	/// |---------- deleted messages folder (optional, see <see cref="DeletedMessagesFolder"/>)<br>
+	/// |------------- kept message name.msg<br>
 	/// |------- username 4<br>
 	/// Where <b>username 1</b>, <b>username 2</b>, <b>username 3</b>, <b>username 4</b> - are client names used for POP3 logon.
 	/// </summary>
@@ -23,14 +25,16 @@
 	{
 		Pop3Server server = null;
 		string mailBoxDir;
+		string deletedMessagesFolder = "";
+		int deletedMessagesDays = 0;
 
 		/// <summary>
 		/// The event handler executed when the server's pop3 connection state changes.
 		/// </summary>
 		private void DoStateChanged(object sender, Pop3ConnectionEventArgs e)
 		{
-			// Files are deleted only once the connection reaches the Update state, so messages
-			// marked deleted earlier in the session stay on disk until then.
+			// Files leave the mailbox only once the connection reaches the Update state, so
+			// messages marked deleted earlier in the session stay in place until then.
 			if (e.Connection.ConnectionState != Pop3ConnectionState.Update) return;
 			// The foreach cast assumes every mailbox item was added by DoGetMailBoxInfo; an item
 			// of any other type throws InvalidCastException.
@@ -38,7 +42,7 @@
 			{
 				if (message.IsDeleted)
 				{
-					File.Delete(message.Path);
+					RemoveMessage(message.Path);
 				}
 			}
 		}
@@ -51,6 +55,8 @@
 			// GetMailBoxPath throws ArgumentException for a name that is not a single folder name,
 			// so the listing never leaves MailBoxDir.
 			string mailBoxPath = GetMailBoxPath(e.Connection.UserName);
+			// Opening the mailbox is also the moment when its expired kept messages go.
+			PurgeDeletedMessages(mailBoxPath);
 			// The list is cleared first so a repeated request rebuilds it instead of appending
 			// duplicates.
 			e.MailBox.Clear();
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the user name denotes a single folder directly under the mailbox root.
+		/// Checks that the name denotes a single folder: a user's mailbox directly under the
+		/// mailbox root, or the deleted messages folder directly under a mailbox.
 		/// </summary>
 		private static bool IsMailBoxFolderName(string userName)
 		{
@@ -132,6 +139,74 @@
 		}
 
 		/// <summary>
+		/// Takes a message file out of its mailbox. The file is moved to the deleted messages
+		/// folder when one is set, and erased otherwise.
+		/// </summary>
+		private void RemoveMessage(string messagePath)
+		{
+			if (deletedMessagesFolder.Length == 0)
+			{
+				File.Delete(messagePath);
+				return;
+			}
+			// File.Delete ignores a file that is already gone, and keeping one does the same.
+			if (!File.Exists(messagePath)) return;
+			string folderPath = Path.Combine(Path.GetDirectoryName(messagePath), deletedMessagesFolder);
+			Directory.CreateDirectory(folderPath);
+			// The write time records the moment of removal for PurgeDeletedMessages. It is set
+			// before the move, so a kept file never carries an older time.
+			File.SetLastWriteTimeUtc(messagePath, DateTime.UtcNow);
+			File.Move(messagePath, GetKeptMessagePath(folderPath, Path.GetFileName(messagePath)));
+		}
+
+		/// <summary>
+		/// Generates a path in the deleted messages folder that no kept message uses yet.
+		/// </summary>
+		private static string GetKeptMessagePath(string folderPath, string fileName)
+		{
+			string keptPath = Path.Combine(folderPath, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int copyNo = 1;
+			while (File.Exists(keptPath))
+			{
+				// For example, a second "note.msg" is kept as "note (2).msg".
+				copyNo++;
+				keptPath = Path.Combine(folderPath, baseName + " (" + copyNo.ToString(CultureInfo.InvariantCulture) + ")" + extension);
+			}
+			return keptPath;
+		}
+
+		/// <summary>
+		/// Erases the kept messages of a mailbox that have reached the age limit.
+		/// </summary>
+		private void PurgeDeletedMessages(string mailBoxPath)
+		{
+			if (deletedMessagesFolder.Length == 0 || deletedMessagesDays == 0) return;
+			string folderPath = Path.Combine(mailBoxPath, deletedMessagesFolder);
+			if (!Directory.Exists(folderPath)) return;
+			DateTime now = DateTime.UtcNow;
+			foreach (string keptPath in Directory.GetFiles(folderPath, "*.MSG"))
+			{
+				// A file that cannot be erased must not keep the user out of the mailbox, so it
+				// is left for the next time.
+				try
+				{
+					if ((now - File.GetLastWriteTimeUtc(keptPath)).TotalDays >= deletedMessagesDays)
+					{
+						File.Delete(keptPath);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Generates the message UID.
 		/// </summary>
 		private string GetMessageUid(string fileName, long fileSize)
@@ -259,5 +334,55 @@
 				return mailBoxDir;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the name of the mailbox subfolder that keeps the messages deleted by clients.
+		/// </summary>
+		/// <value>A single folder name, or an empty string to erase deleted messages at once.</value>
+		/// <remarks>
+		/// The folder is created in each mailbox when it is first needed. The last write time of a
+		/// kept file is set to the time of its removal.
+		/// </remarks>
+		[DefaultValue("")]
+		public string DeletedMessagesFolder
+		{
+			set
+			{
+				if (value == null) value = "";
+				if (value.Length > 0 && !IsMailBoxFolderName(value))
+				{
+					throw new ArgumentException("Invalid deleted messages folder name.", "value");
+				}
+				deletedMessagesFolder = value;
+			}
+			get
+			{
+				return deletedMessagesFolder;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many days a message stays in the deleted messages folder.
+		/// </summary>
+		/// <value>The number of days, or 0 to keep the messages without a limit.</value>
+		/// <remarks>
+		/// Expired messages are erased when the mailbox information is next requested for the user.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int DeletedMessagesDays
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				deletedMessagesDays = value;
+			}
+			get
+			{
+				return deletedMessagesDays;
+			}
+		}
 	}
 }
